A cornucopia day that is still closed when its row is built stays closed for as long as the row is on screen. When its opening time passes, the player still sees the closed mark and cannot claim until the panel is rebuilt. The row also gives no hint of when it will open.

Wanted: a closed day should turn claimable by itself once its opening time passes. While it waits, the row should be able to show the time left to opening as hours:minutes:seconds. The time display must stay optional, so existing prefabs that lack that label keep working unchanged.

Today InitCornucopiaChild decides the row's state once. If the account's claim record says the day is taken, the row shows the claimed mark. Otherwise it reads the activation time from `m_TotalCountMap`, converts it with `GameGlobal.ConvertDateTime` and compares `dt.AddDays(lastDay - 1)` with `GameGlobal.Now`. If the opening moment is still in the future, it calls `setState(eActivityButtonState.close)`, clears the click handler and returns. Nothing looks at the row again after that. The click lambda repeats the open check with fresh values because "the row can stay on screen after it was built". That check only helps a row that is already claimable. A closed row has no click handler at all, so it never gets the chance.

That is the gap. Take `ucOpenDay` 3 and activation at noon on day D, and suppose the row is built at 11:00 on day D+2. Right now the comparison gives noon of D+2 > 11:00, so the row is closed. At 12:00 the day is open, but the row still shows `sptClose`, `btnGet` stays hidden, and the player has to close and reopen the panel to claim. The row also gives no hint that only an hour remains.

I want the row to remember the moment it opens and to watch for it. The component is a MonoBehaviour, so an `Update` is the natural hook. When a fill ends in the closed state, I store that moment, `dt.AddDays(lastDay - 1)`, in `m_OpenTime` and set `m_WaitOpen`. `Update` returns at once unless the row is waiting. When `m_OpenTime <= GameGlobal.Now`, it clears the flag and calls `InitCornucopiaChild` again with the day and bonus from the last fill. To do that, the method now saves `day` and `cb` in `m_Day` and `m_Bonus` at the start and resets `m_WaitOpen` to false. Every fill therefore begins from a clean state. Only the closed branch turns waiting back on.

I prefer rerunning the whole fill over flipping the state and wiring the click handler by hand inside `Update`. The fill already holds the one place that builds the claim lambda and checks the claim record. Copying that logic would give a second version that can drift. Rerunning also refills the award icons. That costs little and happens once per opening. The early-return guard at the top of the fill does not interfere: it needs `sptClose` hidden, and a waiting row shows `sptClose`. The rerun therefore reaches the time check. Because `Update` fires on `<=` and the fill treats the row as closed only on `>`, the rerun ends in `canGet` or the claimed mark rather than closed again. The rerun also cannot loop.

For the countdown I add an optional public `UILabel lblOpenTime`. Existing prefabs, including the template that is loaded by resource path and the instances found under a grid, have no value for it. Every use is therefore guarded with a null check, and leaving it empty behaves exactly as today. `setState` shows the label only together with the close mark, the same way it already toggles the other three widgets. The summary of `setState` has to say so, since it currently describes only three widgets. `refreshOpenTime` writes the remaining time as `(int)TotalHours`, minutes and seconds, each padded to two digits. I use total hours rather than `Hours` so that a wait longer than a day reads as, for example, 25:00:00 and does not wrap to 01:00:00. A negative span, possible in the frame where the time is crossed, is clamped to zero.

Rewriting a string every frame would allocate for nothing. The label therefore refreshes at most once per second, tracked with `Time.realtimeSinceStartup` in `m_NextTick`. I use real time rather than scaled time so that a paused or slowed game still counts down. `refreshOpenTime` also moves `m_NextTick` forward when the label is missing, which keeps the `Update` path cheap in that case. The opening check itself runs every frame. It is a single `DateTime` comparison, and running it every frame means the switch to `canGet` does not wait for the next tick.

With the example above, a row built at 11:00 on day D+2 now records noon of D+2 as `m_OpenTime` and shows "01:00:00" on an assigned label. It counts down each second, and at noon the row rebuilds itself into the claim button. Built at 11:00 on day D+1, the label shows "25:00:00". A row built after noon on D+2, or one already claimed, never enters the waiting state. It behaves exactly as before.

There are edge cases. `Update` does not run while the GameObject is inactive. A row that is hidden and shown again simply catches up on its first frame back. If the caller rebuilds the row for another day, the new fill resets `m_WaitOpen`, so an old opening time cannot leak into the new data. If the claim record changes while the row waits, the rerun at opening time reads the current record and shows the claimed mark.

A test should pin down a few cases. A fill whose opening time lies in the future ends closed with waiting on. Advancing `GameGlobal.Now` past `m_OpenTime` and ticking `Update` leads to `canGet` with a click handler set. A fill whose opening time has passed never waits. With `lblOpenTime` left null, nothing throws and the visible states match today's. With it assigned, the text after a tick matches the clamped remaining time.

@@ -21,13 +21,25 @@
 
     public UILabel lblDay;
     /// <summary>
+    /// Optional label that shows how long a closed day still has to wait; may be left unassigned.
+    /// </summary>
+    public UILabel lblOpenTime;
+    /// <summary>
     /// Points to the next free slot in awardArray and is reset to 0 before each fill.
     /// </summary>
     private int index;
 
+    // Day and bonus of the last fill, kept so a closed row can rebuild itself once it opens.
+    private int m_Day;
+    private CCornucopiaBonus m_Bonus;
+    // Moment the closed row opens, and whether the row is waiting for it.
+    private System.DateTime m_OpenTime;
+    private bool m_WaitOpen;
+    private float m_NextTick;
+
     /// <summary>
     /// Shows exactly one of the three widgets for the canGet, get and close states; any other value
-    /// hides all three.
+    /// hides all three. The optional lblOpenTime is shown only together with the close mark.
     /// </summary>
     private void setState(eActivityButtonState state)
     {
@@ -38,10 +50,18 @@
 
         IConManager.Instance.ChangeSpt("wkq", ref sptClose);
         sptClose.gameObject.SetActive(state == eActivityButtonState.close);
+
+        if (lblOpenTime != null)
+        {
+            lblOpenTime.gameObject.SetActive(state == eActivityButtonState.close);
+        }
     }
 
     public void InitCornucopiaChild(int day, CCornucopiaBonus cb)
     {
+        m_Day = day;
+        m_Bonus = cb;
+        m_WaitOpen = false;
         lblDay.text = day.ToString();
         hideArray();
         index = 0;
@@ -85,6 +105,10 @@
             {
                 setState(eActivityButtonState.close);
                 UIEventListener.Get(btnGet).onClick = null;
+                // Remember when the row opens so Update can count down and switch it to canGet.
+                m_OpenTime = dt.AddDays(lastDay - 1);
+                m_WaitOpen = true;
+                refreshOpenTime();
                 return;
             }
 
@@ -116,6 +140,40 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_WaitOpen)
+        {
+            return;
+        }
+        if (m_OpenTime <= GameGlobal.Now)
+        {
+            // The day has opened while the row was on screen: rebuild it so the claim button shows.
+            m_WaitOpen = false;
+            InitCornucopiaChild(m_Day, m_Bonus);
+            return;
+        }
+        if (Time.realtimeSinceStartup >= m_NextTick)
+        {
+            refreshOpenTime();
+        }
+    }
+
+    private void refreshOpenTime()
+    {
+        m_NextTick = Time.realtimeSinceStartup + 1f;
+        if (lblOpenTime == null)
+        {
+            return;
+        }
+        System.TimeSpan left = m_OpenTime - GameGlobal.Now;
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+        lblOpenTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
     private void setAwardItem(ushort itemId, uint count)
     {
         CItem itemInfo = Single<GameConfig>.Instance.GetItemInfo(itemId);
